Navigation and report exports can land in the wrong open workspace: a folder workspace also answers for its parent folder, and a newer partial match beats an exact one. An exact source match should win, and a folder workspace should answer only for itself.

FindWorkspace makes one pass over the open workspaces and takes the first whose source path, or that path's containing folder, equals the URI's local path. The containing folder makes sense for a workspace file, which is what the comment above the method promises. But the condition never asks what kind of source it has, so a folder source is also matched through its parent. Both comparisons also carry equal weight in that single pass, and new workspaces go to the front of the list, so a recent loose match hides an older exact one.

Take a folder workspace on C:\src opened first and another on C:\src\App opened after it. A URI for C:\src reaches the App workspace first, whose parent is C:\src, and returns it, so a navigation or export runs against the wrong workspace. With the new lookup the first pass finds the C:\src workspace. If only C:\src\App is open, the same URI returns App today and returns null afterwards. That is a difference callers notice: as the comment below the method says, NavigateTo and both exports let the resulting exception propagate, and TryNavigateTo catches it. I prefer that to quietly exporting a report on another folder.

Reordering the two comparisons inside the one predicate would not help, because the list order would still decide. So I run an exact pass over all workspaces and only then a folder pass that leaves out Directory sources. I exclude just that kind instead of allowing only workspace files, because the other kinds are matched through their folder today and callers probably rely on it. SamePath already returns false for a null first path, which covers sources without a path and a path with no parent.

A test should pin down that C:\src finds its own workspace whichever was opened last, that it finds nothing when only C:\src\App is open, and that C:\src still finds C:\src\my.code-workspace when no workspace has C:\src itself as its source. The header comment describes the old comparison, so it has to change too.

@@ -4,9 +4,9 @@
  * open workspaces. An open activates a workspace whose source is equal. Otherwise it waits for the
  * cache start, runs a startup agent behind a startup window, and on success puts a new
  * AppWorkspace at the front of the list and into the main view model's open items. Navigation and
- * report exports find an open workspace by comparing a URI's local path with its source path or
- * that path's folder. Dispose disposes every workspace first, then the cache, the graph supervisor
- * and the operations.
+ * report exports find an open workspace by comparing a URI's local path with its source path and,
+ * only when no source path is equal, with the folder that holds a source other than a directory.
+ * Dispose disposes every workspace first, then the cache, the graph supervisor and the operations.
  */
 using System;
 using System.ComponentModel;
@@ -249,10 +249,13 @@
         a != null && string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
             Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
 
-    /// The open workspace whose source (or the folder of its workspace file) is the given path.
+    /// The open workspace whose source is the given path. Only when there is none, the open
+    /// workspace whose source (such as a workspace file) lies directly in the given folder. A
+    /// directory source never answers for its parent folder.
     private IAppWorkspace FindWorkspace(Uri workspaceUri) =>
-        workspaces.FirstOrDefault(w => SourcePath(w.WorkspaceSource)?.Name is { } path
-            && (SamePath(path, workspaceUri.LocalPath) || SamePath(Path.GetDirectoryName(path), workspaceUri.LocalPath)));
+        workspaces.FirstOrDefault(w => SamePath(SourcePath(w.WorkspaceSource)?.Name, workspaceUri.LocalPath))
+        ?? workspaces.FirstOrDefault(w => w.WorkspaceSource is not WorkspaceSourceRef.Directory
+            && SamePath(Path.GetDirectoryName(SourcePath(w.WorkspaceSource)?.Name), workspaceUri.LocalPath));
 
     /// <summary>
     /// NavigateTo and both exports let this exception propagate; TryNavigateTo catches it.
